In the card history, the hovered entry and its card preview fall out of step when another card is played. If the hovered entry is the one dropped to make room, its preview stays on screen for an entry that no longer exists. If it survives, it is masked again although the pointer is still on it and its preview is open; the same happens to a new entry hovered while it slides in. A hovered entry should stay unmasked until the pointer leaves, and dropping it should close its preview, so players never see a stale preview.

Hover handling rests entirely on two events. onItemEnter sets Maskable to false on the entry and shows the preview; onItemExit sets Maskable back to true and hides the preview. Nothing in between remembers which entry the pointer is on. That works while the list is still, but add and updateContent also destroy entries and write Maskable, and they do so without knowing that a hover is in progress.

The worst case is removal. To make room, add takes the entry at index 0 out of m_itemList and destroys its game object. If the pointer is on that entry, the exit event that would hide the preview most likely never arrives, because the event system does not deliver an exit to an object that is already gone. The preview then keeps showing the dropped card until some other entry is hovered.

The other two cases concern the mask. updateContent assigns item.Maskable = item != m_lastAddedItem, so an older entry under the pointer gets true, even though onItemEnter has just set it to false and its preview is still open. Then the callback delayed by .25f sets m_lastAddedItem.Maskable to true without any condition. A new entry that arrives under a resting pointer is unmasked by the hover and then masked again by that callback, and it stays that way for as long as the pointer does not move off it.

All three have one cause, so I want one remedy: a field, m_hoveredItem, set in onItemEnter and cleared when the hover ends. Both places that write the mask can then make an exception for that entry, and the removal can tell whether it is about to destroy it. Simply hiding the preview on every add would be shorter, but it would close the preview of an entry that is still there and still under the pointer, and it would do nothing for the mask. Clearing the field and hiding the preview belong together, so I put them in a small endHover that the exit handler and the removal both call.

Take a full list with the pointer on the entry at index 0, and play one more card. Today that entry is destroyed and HidePreview is not called from add, so the preview remains. With the hover remembered, the entry equals m_hoveredItem, endHover runs, and the preview is hidden before the object goes. Now put the pointer on a middle entry instead: today the expression gives true, since it is not the newest, and the entry is masked. With the second condition it gives false, and the preview stays open beside an unmasked entry.

Timing matters at removal. Destroy only takes effect at the end of the frame, so an enter event could still reach the doomed entry in that same frame and reopen the preview with nothing left to close it. I therefore detach onItemEnter and onItemExit from the entry before checking the hover. If the pointer then finds itself over another entry, that entry raises its own enter event and the preview opens for the right card.

When nothing is hovered, m_hoveredItem is null, every live entry differs from it, and both mask expressions reduce to the values they give today. The exit handler still masks the entry and hides the preview on every exit. Cancelling with true on the history's own object probably runs a pending callback early when cards come quickly; I leave that alone, as it concerns the slide and not the hover. The callback simply respects the hover whenever it runs. The comment saying that only the newest entry is unmasked would become false, so it has to mention the hovered one too.

FrontGameUI calls add with a card and a side and subscribes to OnItemClick, and neither is affected. A test should pin down four things: dropping the hovered entry hides the preview, dropping a different entry leaves it open, a surviving hovered entry keeps Maskable false through an add, and the newest entry is masked after the delay only if the pointer is not on it.

@@ -39,6 +39,9 @@
 
     private CardPlayedHistoryItem m_lastAddedItem;
 
+    // The entry whose card is in the preview, or null when no entry is hovered.
+    private CardPlayedHistoryItem m_hoveredItem;
+
     [Header("Prefab")]
     [SerializeField]
     private CardPlayedHistoryItem m_summonItemPrefab;
@@ -63,6 +66,7 @@
 
     private void onItemEnter(CardPlayedHistoryItem item)
     {
+        m_hoveredItem = item;
         item.Maskable = false;
         m_cardPreview.ShowPreview(item.CardInstance);
     }
@@ -70,6 +74,14 @@
     private void onItemExit(CardPlayedHistoryItem item)
     {
         item.Maskable = true;
+        endHover();
+    }
+
+    // Shared by the exit event and by the removal of a hovered entry, so the remembered entry and
+    // the preview always go away together.
+    private void endHover()
+    {
+        m_hoveredItem = null;
         m_cardPreview.HidePreview();
     }
 
@@ -81,6 +93,18 @@
         {
             CardPlayedHistoryItem itemToRemove = m_itemList[0];
             m_itemList.RemoveAt(0);
+
+            // Destroy only takes effect at the end of the frame; until then a late enter event
+            // could reopen the preview for an entry that is going away.
+            itemToRemove.OnEnter -= onItemEnter;
+            itemToRemove.OnExit -= onItemExit;
+
+            if (itemToRemove == m_hoveredItem)
+            {
+                // A destroyed entry gets no exit event, so its hover has to be ended here.
+                endHover();
+            }
+
             Destroy(itemToRemove.gameObject);
         }
 
@@ -125,9 +149,9 @@
             float itemHeight = item.RectTransform.sizeDelta.y;
             float targetPos = -nextPostion - itemHeight / 2;
 
-            // Only the newest entry is unmasked while the tweens run, so it can draw outside the
-            // scroll mask as it slides in.
-            item.Maskable = item != m_lastAddedItem;
+            // The newest entry is unmasked while the tweens run, so it can draw outside the scroll
+            // mask as it slides in. A hovered entry stays unmasked until the pointer leaves it.
+            item.Maskable = item != m_lastAddedItem && item != m_hoveredItem;
 
             // Cancelling first keeps rapid adds from stacking several move tweens on one entry.
             LeanTween.cancel(item.gameObject);
@@ -144,7 +168,9 @@
         LeanTween.cancel(gameObject, true);
         LeanTween.delayedCall(gameObject, .25f, () =>
         {
-            m_lastAddedItem.Maskable = true;
+            // The pointer may have come to rest on the newest entry during the slide; onItemExit
+            // masks it in that case.
+            m_lastAddedItem.Maskable = m_lastAddedItem != m_hoveredItem;
             m_historyCanvasGroup.interactable = true;
         });
     }
